The sort helper tests only run on three to six pointers, plus one 42-element pivot case. The parts that matter for speed on real name tables are never exercised: deep heaps, many repeated names, and rotations over long ranges whose lengths share no factor. Before anyone tunes those hot paths, we need tests that check their results at realistic sizes against a trusted ordinal ordering.

Most tests build a tiny array with Names, run one or two helpers and compare the result with a hand-written literal. That is fine for showing intent. But a heap of five elements is only two levels deep, and it holds no duplicate keys. The rotate case moves six pointers, split four and two. Any tuning of MakeHeap, SortHeap or Rotate would pass these tests even if it broke sift-down past the second level, mishandled equal keys, or dropped an element in a rotate whose halves have coprime lengths. Those are the paths that run hot on large name tables, so they need coverage before anyone optimises them.

I want inputs that are deterministic, large and easy to reason about, with no random generator that could make a failure hard to reproduce. A small helper builds "Node" + (i * 37 % 101). Because 37 and 101 are coprime, the first 101 names are a permutation of Node0 to Node100. Asking for 300 names repeats that cycle, so most values appear three times. Node0 lands at i = 0, 101 and 202. The values first reached at i = 98 to 100 appear only twice, because 300 stops short of 303.

For the heap sort case, I don't write the expected array by hand. I sort a copy with System.Array.Sort and StringComparer.Ordinal. That matches the order the existing tests already pin down for OleStrLessThan: characters are compared one at a time, and a prefix sorts first. So the expected list starts Node0, Node0, Node0, Node1, Node1, Node1, Node10, …. Before sorting, the array starts Node0, Node37, Node74, Node10, because 111 % 101 is 10. Three hundred elements give a heap about eight levels deep, and the duplicates check that equal keys neither vanish nor multiply. Ordinal sorting is a total order on these strings, so an unstable heap sort and Array.Sort must agree exactly.

For rotate, I use the 101 distinct names and split at 37. A cycle-following rotate probably walks a single cycle through every slot here, and that is the case most easily broken by an off-by-one. The expected value of slot i is source[(i + 37) % 101], the same rule the short test shows with e and f moving to the front. Slot 0 should read Node56, because 37 * 37 = 1369 and 1369 % 101 is 56. Slot 100 should read Node19, because 36 * 37 % 101 is 19.

Nothing existing changes. The helper sits beside Names and Read and only produces managed strings, and the new tests go at the end of the class. I avoid System.Linq so the imports stay as they are, and I build the rotate expectation with a plain loop. Like the other tests, these leave their HGlobal copies unfreed, which keeps them consistent with the file.

@@ -27,6 +27,20 @@
         for (int i = 0; i < count; i++)
         {
             names[i] = new string(array[i]);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds "Node" + (i * 37 % 101). 37 and 101 share no factor, so every 101 slots visit each
+    /// number once, and counts above 101 repeat names.
+    /// </summary>
+    private static string[] NumberedNames(int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = "Node" + (i * 37 % 101);
         }
         return names;
     }
@@ -112,4 +126,31 @@
         Assert.True(Module1.CopyBackward(names + 2, names + 4, names + 5) == names + 3);
         Assert.Equal(new[] { "a", "a", "b", "b", "d" }, Read(names, 5));
     }
+
+    [Fact]
+    public void HeapSortOrdersManyNamesWithDuplicates()
+    {
+        // 300 names build a deep heap, and most names appear three times.
+        var expected = NumberedNames(300);
+        char** names = Names(expected);
+        Module1.MakeHeap(names, names + 300, default, null, null);
+        Module1.SortHeap(names, names + 300, default);
+        System.Array.Sort(expected, System.StringComparer.Ordinal);
+        Assert.Equal(expected, Read(names, 300));
+    }
+
+    [Fact]
+    public void RotateMovesLongCoprimeRanges()
+    {
+        // Splitting 101 distinct names at 37 leaves halves of 37 and 64, which share no factor.
+        var source = NumberedNames(101);
+        char** names = Names(source);
+        Module1.Rotate(names, names + 37, names + 101, null, null);
+        var expected = new string[101];
+        for (int i = 0; i < 101; i++)
+        {
+            expected[i] = source[(i + 37) % 101];
+        }
+        Assert.Equal(expected, Read(names, 101));
+    }
 }
